The MFR_CONFIG_ALL flag class spells out the full route to its held 16-bit word wherever it touches the flags: in Create, in PmbusDataValue and several times over in the bit test and bit set helpers. The helpers also repeat mask casts and cast a word that needs no cast, so a simple mask operation is hard to check by eye. Please simplify this so the route to the word is written once and the mask logic reads plainly. Every flag, every created instance and every word handed out must stay exactly as it is today.

The class holds a PmBusDataValue, and the bits that matter sit two members down, at mDataValue.WordValue.EntireWord. That path is written out once in PmbusDataValue, once in mGetBit and four times in mSetBit, and Create reaches the same place through a nested object initializer. None of this is wrong in its result. The trouble is that the same route appears in two different notations, and the actual bit arithmetic is buried under it.

mSetBit shows it best. Each branch reads the path, casts it to UInt16, combines it with a cast mask, casts the result back and assigns it to the same path. The inner cast on the word does nothing useful: Create assigns a UInt16 straight into EntireWord, and callers elsewhere pass an EntireWord straight to Create, whose parameter is a UInt16, so the member is already that type. Besides the cast that turns the enum mask into a number, the only cast the arithmetic needs is the outer one, because C# widens the operands of | and & to int.

The simplest cure is a private property, mHeldWord, that gets and sets the word through mDataValue. Both helpers, Create and PmbusDataValue then use that name. I prefer a property to a separate UInt16 field. A field would be a second copy of the bits that has to be kept in step with mDataValue, and mDataValue is the object that goes to the device. A computed property stores nothing, so there is nothing to fall out of step.

For the same reason the getter and setter look up mDataValue on each access and do not remember its WordValue. Read swaps the whole object, and a remembered inner reference would keep pointing at the old one after that. The comment on the property states this, since it is the one mistake somebody could make later while trying to shorten it further.

In Create the nested initializer is easy to misread as replacing mDataValue, which is why it carries a comment saying it does not. Initializing mHeldWord = b performs the same assignment into the object the constructor has just made, and it fits on one line with no local variable. I keep a short comment that the object is not replaced. The caller that builds an instance from a freshly read word and asks for PecEnabled goes through the same steps and gets the same answer.

In both helpers I name the mask once as a UInt16. mGetBit then compares mHeldWord & mask with mask, which is the present test without the extra result variable. I keep the comparison against the mask and do not switch to a nonzero check: for a single bit they agree, but the existing comment promises that every bit of the mask must be set, and a wider mask would tell the two apart.

mSetBit picks between mHeldWord | mask and mHeldWord & ~mask on value == 1, then casts once. Take a held word of 0x0204 and pec_en, which is 0x0004, with value 0. The present else branch computes 0x0204 & ~0x0004 and stores 0x0200; the new expression computes the same and also stores 0x0200. Setting control3_pol, 0x0200, on a word of 0x0004 with value 1 gives 0x0204 either way. Reading control3_pol from 0x0204 compares 0x0200 with 0x0200 and returns true in both forms.

The complement deserves a second look, because ~mask is an int with all its upper bits set. The held word widens to an int with zero upper bits, so the AND clears them again and the result always fits in sixteen bits. The outer cast therefore loses nothing, even for a mask of 0x8000 or in a build with overflow checking on. The odd rule that any value other than 1 clears the bit also stays: a value of 2 takes the clearing side today and still does.

I did consider giving mSetBit a bool in place of the UInt16. It would be a tidier signature, but it is a different cleanup that reaches into every flag setter, and it does nothing for the repeated path. I leave the parameter alone so that this stays a small change confined to how the word is reached. mHeldWord is private, so it should not turn up as another row in the property grid, which probably lists public properties only; that is worth a quick look at the grid.

A test should pin the behaviour at the edges of these members. Creating from 0x0204 should report PecEnabled and Control3IsActiveHi as true, and clearing PecEnabled should leave PmbusDataValue carrying 0x0200. Altering the value returned by PmbusDataValue must not affect the instance, since it is still a new word built from the current bits. With a fake page, a flag read after Read should reflect the replaced object, which guards the lookup on every access.

@@ -4,7 +4,8 @@
  * MFR_CONFIG_ALL_OBDEREN2974, and Write sends the held word back to the same command, so edits
  * made through the properties reach the device only after Write. Every property getter and setter
  * goes through mGetBit or mSetBit, which test or change one mask from eObderen2974MfrConfigAllBit
- * in the held word. Create builds an instance from a raw word without a page.
+ * in the held word. Those two, Create and PmbusDataValue reach the bits of that word through
+ * mHeldWord. Create builds an instance from a raw word without a page.
  */
 using System;
 
@@ -20,6 +21,16 @@
         private IPmbusDevicePage mDevicePage;
         PmBusDataValue mDataValue = null;
 
+        /// <summary>
+        /// The 16 flag bits held in mDataValue. This stores nothing itself and looks mDataValue up
+        /// on every access, because Read replaces that object.
+        /// </summary>
+        private UInt16 mHeldWord
+        {
+            get { return mDataValue.WordValue.EntireWord; }
+            set { mDataValue.WordValue.EntireWord = value; }
+        }
+
         //-------------------
         public QuanelinObderen2974MfrConfigAllDataValue(IDevicePage devicePage)
         {
@@ -39,13 +50,9 @@
         }
         public static QuanelinObderen2974MfrConfigAllDataValue Create(UInt16 b)
         {
-            // The nested initializer writes b into the word of the mDataValue the constructor just
-            // made instead of replacing that object.
-            var result = new QuanelinObderen2974MfrConfigAllDataValue(null)
-            {
-                mDataValue = { WordValue = { EntireWord = b } }
-            };
-            return result;
+            // b goes into the word of the mDataValue the constructor just made; that object is
+            // not replaced.
+            return new QuanelinObderen2974MfrConfigAllDataValue(null) { mHeldWord = b };
         }
         //------
         public void Read()
@@ -58,31 +65,24 @@
         /// The returned value is a new word built from the current bits, not the held object, so
         /// changing it does not alter this instance.
         /// </summary>
-        public PmBusDataValue PmbusDataValue {get { return PmBusDataValue.CreateWord(mDataValue.WordValue.EntireWord); } }
+        public PmBusDataValue PmbusDataValue {get { return PmBusDataValue.CreateWord(mHeldWord); } }
 
         //-------
         bool mGetBit(eObderen2974MfrConfigAllBit bit)
         {
-            bool result;
             // The result is true only when every bit of the mask is set, which for these
             // single-bit masks means one bit; for example, word 0x0204 with control3_pol (0x0200)
             // gives 0x0200 == 0x0200, so true.
-            result = ((mDataValue.WordValue.EntireWord & (UInt16)bit) == (UInt16)bit);
-            return result;
+            UInt16 mask = (UInt16)bit;
+            return (mHeldWord & mask) == mask;
         }
         //-------
         void mSetBit(eObderen2974MfrConfigAllBit bit, UInt16 value)
         {
             // Only 1 sets the bit and any other value clears it; for example, clearing pec_en
             // (0x0004) in 0x0204 ANDs with ~0x0004 and leaves 0x0200, and no other bit changes.
-            if (value == 1)
-            {
-                mDataValue.WordValue.EntireWord = (UInt16)((UInt16)mDataValue.WordValue.EntireWord | (UInt16)bit);
-            }
-            else
-            {
-                mDataValue.WordValue.EntireWord = (UInt16)(((UInt16)mDataValue.WordValue.EntireWord) & ~(UInt16)bit);
-            }
+            UInt16 mask = (UInt16)bit;
+            mHeldWord = (UInt16)(value == 1 ? mHeldWord | mask : mHeldWord & ~mask);
         }
 
         //---------------------
